Text created with a width or height of zero never shows up. Several screens do this on purpose: they pass 0 for both sizes and expect the text to sit at the given point. Examples are the right-aligned leaderboard scores, the left-aligned user name, the bid digits and the Logout label. Unity wraps and truncates text to its box by default, and a zero box has no room, so those labels stay blank.

A zero size should mean "no box on that axis". The text is then laid out around (x, y) according to its alignment. Text given a real box must wrap and truncate exactly as it does now.

Every text element here is built by CreateAlignedText, which sits behind CreateText, CreateTextLeftSide, CreateTextRightSide and the button label makers. CreateAlignedText creates the object through CreateAtLoc, which puts a RectTransform at (x, y) and sets its sizeDelta to (w, h). It then adds a Text component and sets the text, font, size, colour and alignment. It never sets horizontalOverflow or verticalOverflow, so every Text keeps Unity's defaults. Those defaults wrap lines to the width of the rect and drop any line that does not fit its height.

That works when the caller gives a real box, such as the 120 by 40 "Ok" and "Update" button labels. Many calls in the program pass zero instead. The leaderboard builds each score with CreateTextRightSide at (35, 180 - 73*i) with w and h both 0. The menu builds the user name with CreateTextLeftSide at (-180, 200), also 0 by 0. A bid button gets its digit from CreateText at (1, 1) with a 0 by 0 box, and the Logout button is made with CreateButtonWithText at 0 by 0.

With a zero-height rect and vertical truncation, not even one line fits, so nothing is drawn. A zero width leaves no horizontal room either. The callers clearly use a zero size to mean "put the text at this point and let it be as long as it is", and the class does not honour that. The problem is in the text maker, not in each caller.

The fix belongs in CreateAlignedText, because every text path goes through it. I treat each axis separately. If w is positive, the text keeps HorizontalWrapMode.Wrap. If not, it gets HorizontalWrapMode.Overflow. If h is positive, it keeps VerticalWrapMode.Truncate. If not, it gets VerticalWrapMode.Overflow.

Wrap and Truncate are exactly what a new Text has today. Setting them explicitly in the positive branches changes nothing for sized boxes, but it makes the rule readable in one place. The test is "greater than zero" rather than "equal to zero", so a negative size also counts as no box. A rect with negative extent cannot hold text any better than a zero one, and I would rather show the text than hide it.

Overflow alone gives the placement the callers expect, because of how alignment works in a rect with no extent. CreateAtLoc leaves the pivot at the centre, so the rect of a 0 by 0 element collapses onto (x, y). With Overflow on both axes, Unity aligns the text against that collapsed rect. MiddleRight puts the text's right edge at x, MiddleLeft starts the text at x, and MiddleCenter centres it on x. In all three the line is vertically centred on y.

That is what the three public makers promise by their names, so each of them now says in its summary what a zero size does. The class summary gains one sentence on the same convention. Callers reading any of these entry points learn the rule without opening the private helper.

Take the leaderboard score with i = 0 and a score string such as "120". Today it becomes a Text in a 0 by 0 rect at (35, 180) with Wrap and Truncate, and nothing appears. After the change the same call yields Overflow on both axes, and "120" is drawn at size 18 in black. Its right edge sits at x = 35 and it is centred vertically on y = 180.

Now take the exit popup's "Ok" button, built by CreateButton at 120 by 40. Its label goes through CreateText with w = 120 and h = 40. Before and after the change it has Wrap and Truncate and sits in the same 120 by 40 box. Nothing about sized labels moves.

The obvious alternative is to make every text Overflow on both axes. That would fix the zero case, but it would also stop long labels in real boxes from wrapping and let them spill past their buttons, which changes layouts that work today. A second alternative is to measure the text and set sizeDelta from the preferred width and height. That depends on the font having loaded, puts a non-zero size on an object the caller asked to be zero, and would need pivot changes to keep right- and left-aligned text anchored at x. A third is best fit, but that shrinks the font instead of showing it at the size the caller chose. Per-axis overflow keyed on the size the caller passed is the smallest rule that matches the intent of the existing calls.

The button makers pass their own w and h down to the label, so a zero-size button now gets a visible label centred on the button's position. The comment in CreateButtonWithText currently says the label covers the whole button image. That is still true for sized buttons, but it says nothing about the zero case, so I extend it. I add a matching note where CreateButtonWithTextLeftSide creates its label. There the label starts at the button's centre rather than being centred on it.

The button image itself stays 0 by 0. I leave that alone, because whether such a button should be clickable is a separate question, and some callers probably size or cover it themselves. This change is only about the text being drawn.

Some edge cases. A box with a positive width but zero height, say 200 by 0, keeps wrapping at 200 and overflows vertically, so the wrapped lines centre on y instead of vanishing. A box with zero width but positive height, say 0 by 40, runs on one unbroken line and is still truncated to 40 vertically, which is the caller's choice. Empty text is unaffected either way. Fonts are still loaded from whatever setFontName last stored. Alignment values other than the three used here are not passed by any public method, so the explanation only needs to cover MiddleCenter, MiddleLeft and MiddleRight.

A test should create text through each of the three makers with w and h of 0 and check that both overflow modes are Overflow. It should create text at 120 by 40 and check for Wrap and Truncate, which pins down that sized boxes keep today's behaviour. One mixed case, 200 by 0, should give Wrap horizontally and Overflow vertically. In play mode, a right-aligned zero-size label at (35, 180) should have its right edge at x = 35, and a left-aligned one should start at its x.

@@ -14,7 +14,9 @@
 /// Builds the UI widgets every screen is made of. Each method makes a GameObject under parent,
 /// named after its image or text, placed at (x, y) with size (w, h) in the canvas's 800x600
 /// reference units, and returns it. Images come from Resources by name; text uses the font last
-/// set with setFontName.
+/// set with setFontName. A text element given a width or height of zero has no box along that
+/// axis: (x, y) is then the point its alignment is measured from, and the text spreads past it
+/// as far as it needs instead of being wrapped or cut off.
 /// </summary>
 public class CommonMethods
 {
@@ -91,11 +93,19 @@
         return go;
     }
 
+    /// <summary>
+    /// Centred text. With a zero width and height the text is centred on (x, y) and drawn at its
+    /// full length.
+    /// </summary>
     public GameObject CreateText(Transform parent, float x, float y, float w, float h, string text, int fontSize, string color)
     {
         return CreateAlignedText(parent, x, y, w, h, text, fontSize, color, TextAnchor.MiddleCenter);
     }
 
+    /// <summary>
+    /// Left-aligned text. With a zero width the text starts at x and runs to the right as far as
+    /// it needs; with a zero height it is centred vertically on y.
+    /// </summary>
     public GameObject CreateTextLeftSide(Transform parent, float x, float y, float w, float h, string text, int fontSize, string color)
     {
         return CreateAlignedText(parent, x, y, w, h, text, fontSize, color, TextAnchor.MiddleLeft);
@@ -103,7 +113,9 @@
 
     /// <summary>
     /// Unlike the other text makers, this one takes integer coordinates. They widen to float when
-    /// passed on.
+    /// passed on. With a zero width the text ends at x and runs to the left as far as it needs,
+    /// which lets columns of numbers line up on their right edges; with a zero height it is
+    /// centred vertically on y.
     /// </summary>
     public GameObject CreateTextRightSide(Transform parent, int x, int y, int w, int h, string text, int fontSize, string color)
     {
@@ -119,7 +131,9 @@
     public GameObject CreateButtonWithText(Transform parent, float x, float y, float w, float h, string text, int fontSize, string color, UnityAction callback)
     {
         // The label is a child placed at (0,0) with the button's own width and height, so it
-        // covers the whole button image.
+        // covers the whole button image. A button made with a zero width or height passes that
+        // zero on, so its label has no box on that axis either: it is centred on the button's
+        // position and shown at its full length, even though the button image has no area.
         GameObject go = CreateButtonWithImage(parent, "button", x, y, w, h, callback);
         CreateText(go.transform, 0, 0, w, h, text, fontSize, color);
         return go;
@@ -128,6 +142,8 @@
     public GameObject CreateButtonWithTextLeftSide(Transform parent, float x, float y, float w, float h, string text, int fontSize, string color, UnityAction callback)
     {
         GameObject go = CreateButtonWithImage(parent, "button", x, y, w, h, callback);
+        // As above, a zero size is passed on to the label, which then starts at the button's
+        // centre and runs to the right instead of being wrapped away.
         CreateTextLeftSide(go.transform, 0, 0, w, h, text, fontSize, color);
         return go;
     }
@@ -159,6 +175,31 @@
         t.fontSize = fontSize;
         t.color = GetColor(color);
         t.alignment = alignment;
+        // By default a Text wraps its lines to the width of its box and drops every line that
+        // does not fit the box's height. A box of zero width leaves no room to lay out the text,
+        // and a box of zero height has room for no line at all, so text made with a zero size
+        // was never drawn. A size that is not positive is therefore taken to mean "no box" on that
+        // axis, and the text overflows there, laid out around (x, y) according to the alignment:
+        // centred on it for MiddleCenter, starting at it for MiddleLeft and ending at it for
+        // MiddleRight, and centred vertically on y. A positive size keeps the wrapping and
+        // truncation text has always had, so labels in real boxes, such as those on buttons,
+        // lay out exactly as before.
+        if (w > 0)
+        {
+            t.horizontalOverflow = HorizontalWrapMode.Wrap;
+        }
+        else
+        {
+            t.horizontalOverflow = HorizontalWrapMode.Overflow;
+        }
+        if (h > 0)
+        {
+            t.verticalOverflow = VerticalWrapMode.Truncate;
+        }
+        else
+        {
+            t.verticalOverflow = VerticalWrapMode.Overflow;
+        }
         return go;
     }
 
